A list of time intervals can be reduced and intersected, but nothing brings times together. There is no way to unite two lists, to find the time of a range that a list leaves free, or to learn how much time a list covers. Overlapping or adjoining intervals also stay separate, so counting or summing them overstates the green or reserve time. Please make all of this possible on the list, along with a way to tidy a list into sorted, disjoint intervals on request. Existing operations must keep giving exactly today's results, including order and count.

The class summary describes a list of half-open intervals in milliseconds and names two set operations, subtracting and intersecting. Both can only take time away. The counterpart, bringing the time of two lists together, is absent, and so is the question that usually follows it: which part of a cycle is left over. Anyone who needs either has to put it together outside the class, which is where boundary mistakes creep in.

The second gap is that the list has no notion of simplest form. The storage is a plain List of IntervalItem in items_, and Count returns the size of that storage. Two intervals [0, 20) and [10, 30) count as two, although they describe one stretch of 30 ms. That is right for a container, but it is misleading for someone who reads the list as a set of times.

This is not only theoretical. SignalGroupProgramRenderer widens each green time by the time in front of it and behind it before adding it to a list, so neighbouring greens can probably run into each other. It then intersects overlaps with such a list. StageProgram intersects its reserves with greens and asks whether anything is left. An emptiness test survives overlapping input, but any measurement of the time would not.

The effect on an intersection follows from its own description: each non-empty overlap of an interval of this list with an interval of the other. Take [0, 20) and [10, 30) against a list holding only [5, 25). The result is [5, 20) and [10, 25), which add up to 30 ms, while the common time is really [5, 25), or 20 ms. Today a caller has only Count and the items themselves, so the natural sum gives 30. With CoveredTime the same result list answers 20, and after Merge it holds the single interval [5, 25).

I could make Intersect merge its result, or keep the list merged at all times. Either would change what callers get now: the number of items, their order and where one ends and the next begins. Code that draws or reports each interval separately may rest on that. So merging is something the caller asks for, and the comment on Intersect says plainly that lists which overlap within themselves can yield overlapping results.

The common core is one private function, GetMerged, which takes a list of items and returns a fresh one. It keeps only items with Begin below End, sorts them by Begin and then walks through them once. When an item begins at or before the end of the last interval collected, that interval is extended to the larger of the two ends; otherwise a new interval starts. Merge, Union and CoveredTime all rest on it, so they cannot disagree about what joined means.

The comparison has to be less than or equal, not strictly less. The intervals are half-open, so [0, 20) and [20, 30) have no gap between them and together are exactly [0, 30). A strict comparison would leave a seam that carries no information. Taking the larger end matters as well: with [0, 50) followed by [10, 20), simply adopting the later item's end would shrink the stretch to 20 and lose 30 ms.

For Union, consider [0, 20) and [30, 40) on one side and [20, 30) and [50, 60) on the other. There is no single call for this now; putting all items into one list leaves four intervals in the order 0, 30, 20, 50. With the new member the items are sorted to 0, 20, 30, 50, the first three join through their touching ends, and the result is [0, 40) and [50, 60). Neither source list is altered, because the items are first copied into a separate list.

Free time is the complement within a range, and the caller must supply that range, since the list does not know the cycle time. Complement starts from a list holding just the range and subtracts this list from it with RemoveRange, which StageProgram already relies on for conflicts. Writing a second walk over the gaps would be slightly faster on long lists but would duplicate the subtraction rule. Lists of green times are probably short, so I prefer the reuse.

As an example, [10, 30) and [20, 40) in the range [0, 60) leave [0, 10) and [40, 60). Overlap in the input does no harm here, since subtracting the same time twice has no further effect. A range whose Begin is not below its End contains no time, so Complement returns an empty list for it. Without that condition, and with no intervals in this list, the empty range itself would end up in the result and Count would be 1.

Empty or reversed items deserve the same care in the merged form. They cover no time, and a reversed item such as [30, 10) would contribute minus 20 to a naive sum. GetMerged leaves them out before sorting, so they cannot affect a neighbour, the union or the covered time. Merge therefore drops them from the list for good, which its comment states, since a caller who counts items afterwards would notice.

Both GetMerged and Complement build new IntervalItem objects instead of passing on the ones they were given. If that type turns out to be a mutable class, a result that shared items with its source could change behind the caller's back. The cost is one small construction per interval. No field is introduced, so the serialized shape of this Serializable class stays what it is, with items_ as the storage.

One limit is deliberate: nothing here wraps around a cycle. A green that ends at the cycle time and one that begins at 0 remain two intervals, as the list cannot know they meet. Separately, the class is enumerable, so if some code calls the standard query operator named Union on two such lists, it would now bind to the member and receive a merged list. That is worth a search of the program before this goes in.

Tests should pin down the touching case, the contained case, unsorted input, and empty and reversed items for Merge. For Union they should confirm that both sources keep their items, including when a list is united with itself. Complement needs an empty list, which returns the whole range, a list covering everything, which returns nothing, and intervals reaching beyond the range. CoveredTime should be 0 for an empty list and 20 for the doubled intersection above, with Count still 2 afterwards, which shows that measuring does not tidy the list.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A list of time intervals [Begin, End) in milliseconds (e.g. green times, reserves,
-	/// conflicts), with set operations: removing (subtracting) intervals and intersecting lists.
+	/// conflicts), with set operations: removing (subtracting) intervals, intersecting and uniting
+	/// lists, and getting the free time of a range. The intervals of a list may overlap and be in
+	/// any order; <see cref="Merge"/> brings them into their simplest form.
 	/// </summary>
 	[Serializable]
 	public class IntervalList : IEnumerable<IntervalItem>
@@ -27,6 +29,15 @@
 		public void Clear()
 		{
 			items_.Clear();
+		}
+
+		/// <summary>
+		/// Brings the list into its simplest form: the intervals are sorted by time, overlapping and
+		/// adjoining intervals are joined, empty intervals are dropped. The time covered stays the same.
+		/// </summary>
+		public void Merge()
+		{
+			items_ = GetMerged(items_);
 		}
 
 		/// <summary>
@@ -77,7 +88,8 @@
 
 		/// <summary>
 		/// Gets the time common to this list and <paramref name="other"/>: each non-empty overlap
-		/// of an interval of this list with an interval of the other list.
+		/// of an interval of this list with an interval of the other list. If the intervals of one
+		/// list overlap each other, the overlaps can do so too; see <see cref="Merge"/>.
 		/// </summary>
 		/// <returns>A new list of the overlaps.</returns>
 		public IntervalList Intersect(IntervalList other)
@@ -101,6 +113,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the time covered by this list, by <paramref name="other"/> or by both.
+		/// </summary>
+		/// <returns>A new list of sorted intervals that neither overlap nor adjoin.</returns>
+		public IntervalList Union(IntervalList other)
+		{
+			List<IntervalItem> all = new List<IntervalItem>(items_);
+			all.AddRange(other.items_);
+
+			IntervalList union = new IntervalList();
+			union.items_ = GetMerged(all);
+
+			return union;
+		}
+
+		/// <summary>
+		/// Gets the free time of <paramref name="range"/>: the parts of it that no interval of this
+		/// list covers.
+		/// </summary>
+		/// <returns>A new list of the free intervals, empty if the range itself is empty.</returns>
+		public IntervalList Complement(IntervalItem range)
+		{
+			IntervalList free = new IntervalList();
+
+			if (range.Begin < range.End)
+			{
+				free.Add(new IntervalItem(range.Begin, range.End));
+				free.RemoveRange(this);
+			}
+
+			return free;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -117,6 +162,25 @@
 		}
 
 		/// <summary>
+		/// The time covered by the intervals in milliseconds. Time lying in several intervals counts
+		/// only once.
+		/// </summary>
+		public int CoveredTime
+		{
+			get
+			{
+				int time = 0;
+
+				foreach (IntervalItem item in GetMerged(items_))
+				{
+					time += item.End - item.Begin;
+				}
+
+				return time;
+			}
+		}
+
+		/// <summary>
 		/// Gets the interval at <paramref name="index"/>.
 		/// </summary>
 		public IntervalItem this[int index]
@@ -142,6 +206,38 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return items_.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Gets the time of <paramref name="items"/> as a new list of sorted intervals that neither
+		/// overlap nor adjoin. Empty intervals are left out.
+		/// </summary>
+		private static List<IntervalItem> GetMerged(List<IntervalItem> items)
+		{
+			List<IntervalItem> sorted = items.FindAll(x => x.Begin < x.End);
+			sorted.Sort((x, y) => x.Begin.CompareTo(y.Begin));
+
+			List<IntervalItem> result = new List<IntervalItem>();
+
+			foreach (IntervalItem item in sorted)
+			{
+				int last = result.Count - 1;
+
+				if (last >= 0 && item.Begin <= result[last].End)
+				{
+					result[last] = new IntervalItem(result[last].Begin, Math.Max(result[last].End, item.End));
+				}
+				else
+				{
+					result.Add(new IntervalItem(item.Begin, item.End));
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
